The tutorial step that waits for a tap on a building with a given skill only ever accepts one building: the first one on the grid that has the skill. When the player owns several such buildings, tapping any of the others does not finish the step, although it is just as good an answer to "tap a building with this skill". Tutorial authors need an optional acceptAny setting, off by default, that ends the step on a tap on any building with the skill and leaves building selection unlocked meanwhile. Existing tutorials must behave as they do now.

The step is configured by a skill type, but what it waits for is narrower than that. According to the header comment, Execute picks the first grid building with the skill, and Wait then works entirely against that one building. It locks SELECT_BUILDING, puts that building's id into features.param, and loops until the selected building's buildingId equals it. The skill type plays no part once the wait has begun, so a second building with the same skill can never satisfy the step.

Take a grid where buildings 12 and 31 both have the configured skill and 12 comes first. Today features.param becomes 12 while selection is locked. If 31 is somehow the selected building, the comparison is 31 == 12, which is false, and the loop yields for another frame. More probably the lock stops the player from selecting 31 at all, since the comment says param holds the target's id while selection is locked. Either way the player has to work out which of two equally valid buildings the tutorial has in mind.

For some tutorials that narrowness is wanted, for instance when a later step points at the same building. So I don't want to change what the step means by default. An optional boolean, m_acceptAny, serialized as acceptAny and initialised to false, lets an author ask for the wider reading. I mark it with the Optional attribute so that tutorial data which doesn't mention it should still load and get false. I know that the type is registered in two id tables, as 0x433 and 1068. I keep the class name and its place in the namespace, so those registrations are unaffected.

The lock is the awkward part. features.param carries a single id, so there is no way to express "any of these buildings" through it. I could lock and keep moving param from one candidate to the next, but that would make selection depend on the frame in which the tap lands. Writing 0 while locked is no better, because I would be guessing what the lock does with a value the step only uses as its reset. Leaving SELECT_BUILDING alone in this mode is the honest choice. The price is that the player can also select buildings without the skill, and the step simply goes on waiting when that happens.

Since the mode takes no lock, it must not release one either. The unlock and the reset of param to 0 therefore sit behind the same condition as the lock. Otherwise an acceptAny step could undo a lock that something else holds. The flag is only read during the wait, never written, so the two conditions always agree.

The test for a finished wait moves into a private method, IsTargetSelected, which keeps the existing checks that the selected building and its buildingModel are present. With acceptAny it asks the selected building's model HasAnySkill(m_type); without it, it compares ids as before. In the example, selecting 31 with the option on gives true and the wait ends, and so does selecting 12. Selecting a building 7 that lacks the skill gives false and the wait continues. With the option off, 31 is still refused and 12 still accepted.

The guard on m_building stays useful in both modes: it says whether at least one building had the skill when the step began. If none did, the step ends without waiting, which also suits acceptAny, because otherwise the player would be asked for a tap that cannot succeed. A building with the skill that is already selected when the wait starts ends it straight away, just as the chosen building does by default. I see no reason for the new mode to differ there.

A test should pin down the default first: lock taken, param set to the first building's id, another building with the skill refused, then unlock and param back to 0. With acceptAny on, it should show that 12 and 31 each end the wait, that 7 does not, and that neither the lock nor param is touched. One thing still has to be checked outside this class: that the tutorial serializer handles a boolean field and needs no per-field registration. It probably copes, as the attributes follow the usual pattern. The header comment describes only the locking flow, so it needs a sentence on the new mode as well.

@@ -1,7 +1,8 @@
 /*
  * Holds two waiting steps. In Execute, WaitForTouchFactoryBuilding picks the first grid building
  * that has any skill of the configured type; its Wait then follows the same lock, select and
- * unlock flow as WaitForTouchBuilding for that building. WaitForTouchBtnInstruction scans the
+ * unlock flow as WaitForTouchBuilding for that building. With acceptAny set, it leaves selection
+ * unlocked and ends on a tap on any building with the skill. WaitForTouchBtnInstruction scans the
  * TutorialItem scroller's entries for a store item with the configured id, then ends after one
  * frame.
  */
@@ -25,6 +26,11 @@
 		[SerializableField("skilltype")]
 		private PassiveSkillType m_type;
 
+		// When set, any building with the skill ends the step, not only the first one found.
+		[SerializableField("acceptAny")]
+		[Optional]
+		private bool m_acceptAny = false;
+
 		private Building m_building;
 
 		//----------------------------------------------------------------------
@@ -45,10 +51,15 @@
 			// If no building has the skill, the step ends without locking anything.
 			if(m_building != null)
 			{
-				this.facade.features[FeatureType.SELECT_BUILDING].Lock();
-				// features.param holds the target building's id while selection is locked, and is
-				// reset to 0 afterwards.
-				this.facade.features.param = m_building.buildingModel.buildingId;
+				// The lock can only name one building, so it is not taken when any match will do.
+				if(!m_acceptAny)
+				{
+					this.facade.features[FeatureType.SELECT_BUILDING].Lock();
+					// features.param holds the target building's id while selection is locked, and
+					// is reset to 0 afterwards.
+					this.facade.features.param = m_building.buildingModel.buildingId;
+				}
+
 				while(!this.input.selectedBuilding)
 				{
 					yield return 0;
@@ -56,18 +67,36 @@
 
 				while(true)
 				{
-					if (this.input.selectedBuilding!=null
-					 && this.input.selectedBuilding.buildingModel!=null
-					 && this.input.selectedBuilding.buildingModel.buildingId == m_building.buildingModel.buildingId)
+					if(IsTargetSelected())
 					{
 						break;
 					}
 					yield return 0;
 				}
 
-				this.facade.features[FeatureType.SELECT_BUILDING].Unlock();
-				this.facade.features.param = 0;
+				if(!m_acceptAny)
+				{
+					this.facade.features[FeatureType.SELECT_BUILDING].Unlock();
+					this.facade.features.param = 0;
+				}
 			}
+		}
+
+		//----------------------------------------------------------------------
+		private bool IsTargetSelected()
+		{
+			var selected = this.input.selectedBuilding;
+			if(selected == null || selected.buildingModel == null)
+			{
+				return false;
+			}
+
+			if(m_acceptAny)
+			{
+				return selected.buildingModel.HasAnySkill(m_type);
+			}
+
+			return selected.buildingModel.buildingId == m_building.buildingModel.buildingId;
 		}
 	}
 
